A view that polls a model gets a late answer to what it asks for. Ending a pause, raising IsNeedUpdateSettings or setting a different TimeSleep has no effect until the wait already running has used up its full old length, so the page keeps showing stale values or settings for up to a whole period. These three should act on the running wait straight away, with a new TimeSleep counted from when that wait began. What a model sets on itself during its own polling pass must not speed polling up, and cancelling must stay as prompt as now.

The loop in UpdateCurrentModel does its work at the top of each turn and then calls cancellationToken.WaitHandle.WaitOne(TimeSleep). That call can end in two ways: the time runs out or the token is cancelled. Nothing else a view does can reach it. IsPause, IsNeedUpdateSettings and TimeSleep are plain auto-properties, so setting them stores a value and nothing more, and the loop looks at that value only on its next turn.

With the default TimeSleep of 1000, suppose a view ends a pause 100 ms into a wait. Under the present lines the loop sleeps for the other 900 ms or so before it sees that IsPause is false and calls UpdateData. A settings request raised at the same moment is held up just as long. At a longer period the delay grows with it, and a view that shortens TimeSleep to get quicker readings still sits out the old long wait first.

The cheap answer would be to sleep in short slices and look at the flags between them. I do not want that: it trades the delay for constant waking, and it needs a slice length that is always either too coarse or too busy. The token's handle already shows the better pattern, which is to block on something that can be signalled. So I give the model an AutoResetEvent of its own and wait on it together with the token's handle.

The three properties then need bodies. Their names, types and accessors stay the same, so code that reads or sets them compiles as before, and TimeSleep still starts at 1000. IsPause signals only when it goes from true to false, because starting a pause gives the loop nothing to do. IsNeedUpdateSettings signals only when it is set to true, so the loop's own reset to false stays silent. The backing fields are volatile, since a view most likely sets them from the dispatcher thread while the loop runs on a task.

TimeSleep is different from the other two. A changed period is no reason to start a pass immediately; it only means the running wait has a different length. So its setter sets the event but does not declare the wait finished, and the waiting code works out what remains from a Stopwatch started when the wait began. Take a wait of 1000 that is 300 ms old. Setting 200 leaves nothing to wait for and the next pass starts, while setting 5000 leaves about 4700 ms. Today both cases would first run out the remaining 700 ms.

That gives me two pieces of state: the event, which makes the wait look again, and the flag isWaitOver_, which says that a pass is actually due. The wait loops while the flag is false, and it returns as soon as WaitHandle.WaitAny reports anything other than index 1. Index 0 is the token and any other result is the timeout. A leftover signal on the event therefore costs one extra look at the clock and cannot produce an extra pass.

The order of clearing matters. I clear isWaitOver_ at the very start of a turn, before IsNeedUpdateSettings and IsPause are read, and the setters store their own value before they raise the flag. If a request comes in before the clear, the turn that is starting sees it. If it comes in after the clear, the flag survives until the wait, which then ends immediately. The worst outcome is one pass more than strictly needed, and no request is lost.

The danger in waking early is a model that wakes itself. If UpdateData raises IsNeedUpdateSettings every time, or pauses and resumes around some inner step, the present loop still settles to one pass per TimeSleep. With a naive signal it would run without any wait and flood the device with requests. I have not checked every model for this, and I would rather the base class made it harmless than rely on nobody doing it.

So changes made from within the pass itself must not end the wait. I mark the polling thread with a ThreadStatic reference to the model it is polling, and EndWait returns early when that reference is this model. I considered storing a thread id in the model, but pool threads are reused, and two polls of the same model can probably overlap briefly while pages switch, so one of them could wipe the other's id. A per-thread reference has neither problem. It has to be cleared in a finally block so that a pooled thread does not carry it into later work.

To keep that try and finally away from the loop, UpdateCurrentModel becomes a thin wrapper that sets the mark and calls a private method holding the existing body. It stays public and virtual with the same parameter. IrisO2_ModelView overrides it and calls UpdateSettingsAlg itself; if it runs its own loop, that loop keeps its own timing, because the new wait belongs to the base loop alone. Its setters would then signal an event that nobody waits on, which does no harm.

Unusual TimeSleep values deserve care, because WaitOne accepts -1 as an endless wait and rejects anything below that. I subtract the elapsed time only when the value is positive and hand zero and negative values to WaitAny untouched. An endless wait thus remains endless, although it can now be ended by a resume or a request, and an invalid value still throws instead of turning into a tight loop. For positive values the remainder is clamped at zero, so the subtraction can never yield -1 by accident.

Cancelling keeps its present speed. The token's handle comes first in the array, and WaitAny reports the lowest signalled index, so when both are set the cancellation wins and the loop condition ends the polling. ActionExit still runs after the loop exactly where it runs now. A failed first settings read also still returns before the loop, with no new call added on that path.

I am deliberately leaving IsOffline alone. It is static and concerns every model, so waking on it would require each model to be reachable from a static list, which is a lot of machinery for a value that is probably set when a page opens. I also do not dispose the event: the model has no end of life of its own, since it can be polled again after the view returns, and the handle is released when the model is collected.

Tests should use a small derived model that counts calls to UpdateData and UpdateSettings, with a TimeSleep of many seconds so that an ordinary timeout cannot be mistaken for a wake-up. Ending a pause should bring a data pass promptly, raising IsNeedUpdateSettings should bring exactly one further settings read, and lowering TimeSleep should end the running wait. A model that raises IsNeedUpdateSettings inside its own UpdateData must stay at one pass per period. Lastly, cancelling during a long wait should return quickly and call ActionExit once.

@@ -1,4 +1,6 @@
 using IRIS.Model;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Base of the view models that a view polls on a task: the settings are read once (or again
     /// when IsNeedUpdateSettings is raised), then the data every TimeSleep ms until the view
-    /// cancels the token.
+    /// cancels the token. Ending a pause, raising IsNeedUpdateSettings or changing TimeSleep acts
+    /// on the wait that is already running.
     /// </summary>
     public class BaseModelView : Notifier
     {
@@ -29,14 +32,52 @@
         /// </summary>
         public static bool IsOffline { get; set; }
 
+        // The model whose polling loop runs on the current thread.
+        [ThreadStatic]
+        private static BaseModelView pollingModel_;
+
+        // Makes the running wait look again at isWaitOver_ and TimeSleep.
+        private readonly AutoResetEvent wakeUp_ = new AutoResetEvent(false);
+        private volatile bool isWaitOver_;
+        private volatile bool isPause_;
+        private volatile bool isNeedUpdateSettings_;
+        private volatile int timeSleep_ = 1000;
+
         protected DeviceDataModel deviceData_;
         // The view (UserControl) and page that show this model; kept as DependencyObject so the
         // model loads without the WPF controls assembly.
         public DependencyObject userControl;
         public DependencyObject pageControl;
-        public bool IsPause { get; set; }
-        public bool IsNeedUpdateSettings { get; set; }
-        public int TimeSleep { get; set; } = 1000;
+        public bool IsPause
+        {
+            get { return isPause_; }
+            set
+            {
+                bool isResumed = isPause_ && !value;
+                isPause_ = value;
+                if (isResumed)
+                    EndWait();
+            }
+        }
+        public bool IsNeedUpdateSettings
+        {
+            get { return isNeedUpdateSettings_; }
+            set
+            {
+                isNeedUpdateSettings_ = value;
+                if (value)
+                    EndWait();
+            }
+        }
+        public int TimeSleep
+        {
+            get { return timeSleep_; }
+            set
+            {
+                timeSleep_ = value;
+                wakeUp_.Set();
+            }
+        }
 
         public void SetDeviceData(DeviceDataModel deviceData)
         {
@@ -44,11 +85,26 @@
         }
 
         public virtual void UpdateCurrentModel(CancellationToken cancellationToken)
+        {
+            pollingModel_ = this;
+            try
+            {
+                PollModel(cancellationToken);
+            }
+            finally
+            {
+                pollingModel_ = null;
+            }
+        }
+
+        private void PollModel(CancellationToken cancellationToken)
         {
             if (!UpdateSettingsAlg(cancellationToken))
                 return;
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Cleared before the requests are read, so one that comes later ends the next wait.
+                isWaitOver_ = false;
                 if (IsNeedUpdateSettings)
                 {
                     IsNeedUpdateSettings = false;
@@ -56,11 +112,41 @@
                 }
                 if (!IsPause && !IsOffline)
                     UpdateData(cancellationToken);
-                cancellationToken.WaitHandle.WaitOne(TimeSleep);
+                WaitNextPass(cancellationToken);
             }
             ActionExit();
         }
 
+        /// <summary>
+        /// Waits TimeSleep ms from now, less when the token is cancelled or EndWait is called.
+        /// </summary>
+        private void WaitNextPass(CancellationToken cancellationToken)
+        {
+            WaitHandle[] handles = { cancellationToken.WaitHandle, wakeUp_ };
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!isWaitOver_)
+            {
+                // Zero and the endless wait (-1) are passed on as they are.
+                int rest = TimeSleep;
+                if (rest > 0)
+                    rest = (int)Math.Max(0, rest - waited.ElapsedMilliseconds);
+                if (WaitHandle.WaitAny(handles, rest) != 1)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pass at once, unless the polling pass itself asks for it: that would
+        /// let a model poll without any wait.
+        /// </summary>
+        private void EndWait()
+        {
+            if (pollingModel_ == this)
+                return;
+            isWaitOver_ = true;
+            wakeUp_.Set();
+        }
+
         protected bool UpdateSettingsAlg(CancellationToken cancellationToken)
         {
             return IsOffline ? UpdateSettingsOffline(cancellationToken) : UpdateSettings(cancellationToken);
@@ -76,6 +162,9 @@
             return !cancellationToken.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// One polling pass. A settings request raised in here is served after the usual wait.
+        /// </summary>
         protected virtual bool UpdateData(CancellationToken cancellationToken)
         {
             return !cancellationToken.IsCancellationRequested;
